The Menu (back) button in the main menu decides what to do by comparing the visible window's GameObject name against a hard-coded list. Renaming a window breaks it, and any window not in the list quits the game. It also always jumps to the main menu instead of the window the player came from. A second window change started during a fade runs alongside the first. Back navigation should retrace the player's path through the menu windows, quit only from the main menu, and ignore window changes requested while a fade is running.

Today all navigation goes through actualWindow alone. ChangeWindow starts the ChangeToWindow coroutine, which hides actualWindow, waits one frame at a time until IsHided reports true, and then shows the new window and makes it actualWindow. InstantChangeWindow swaps the two windows in one call. Nothing records where the player came from, so the Menu button in Update cannot say "back". It guesses instead: if actualWindow.gameObject.name is "EnterYourName", "LoadStory", "Leaderboard" or "Credits", it fades to menuWindow. Otherwise it calls Application.Quit.

That design has several concrete faults. The name list is brittle. "EnterYourName" is tested twice, which suggests the list is maintained by hand and already drifting. A window renamed in the scene silently turns the back button into a quit button. Any window added later that nobody puts into the list also quits the application instead of returning. And a nested path loses its middle step. Suppose the player goes from the main menu to LoadStory and from there to EnterYourName. Pressing Menu on EnterYourName fades straight to menuWindow, not back to LoadStory.

The second fault is overlapping transitions. ChangeWindow has no guard, so two quick clicks on menu buttons start two ChangeToWindow coroutines. Both call HideWindow on the same actualWindow and both wait for it to hide. Then each calls ShowWindow on its own target, so probably two windows end up fading in and actualWindow points at whichever finished last. The Menu button has the same problem, because it starts its own coroutine whether or not a fade is already running.

I want a navigation history instead of the name list. I keep a List<MenuWindow> of the windows passed on the way to actualWindow, oldest first. A Stack would be the obvious type, but I need to cut the history back to an arbitrary earlier entry, and a list makes that a single RemoveRange. I treat menuWindow as the root. Every move to menuWindow clears the history, so the history is empty exactly when the player is on the main menu or on a window reached without navigation. That keeps the old rule that Menu quits from the main menu, and it gives the new rule a single condition: history empty means quit, anything else means go back.

Recording is a small private helper used by both ChangeWindow and InstantChangeWindow. A move to menuWindow clears the list. A move to a window already in the list truncates the list from that window onward. This matters when a sub-window has its own UI button that calls ChangeWindow with an earlier window. Without truncation, menu to LoadStory to EnterYourName and then a UI "back" to LoadStory would leave LoadStory and EnterYourName both remembered, and the Menu button would then walk forward into EnterYourName again. Any other move appends actualWindow. Both entry points also refuse a change to the window that is already showing. Such a change used to hide and re-show the same window, and it would now push the window onto its own history.

Going back becomes a public GoBack method. UI back buttons in the scene can then bind to it in the inspector as well as the Menu button using it, so it returns void. It does nothing while a fade runs or when the history is empty. Otherwise it pops the last remembered window and fades to it with ChangeToWindow, without recording anything. Recording would push the window we are leaving and turn back into a loop. Popping keeps the invariant intact, because menuWindow can only ever sit at index 0. Whenever the player arrives on the main menu the list is cleared, and the first move away from it appends it.

For the overlapping fades I add an isChangingWindow flag. ChangeToWindow sets it as its first statement and clears it right after actualWindow is assigned. StartCoroutine runs the coroutine body synchronously up to the first yield, so the flag is already true when ChangeWindow or GoBack returns. ChangeWindow, InstantChangeWindow, GoBack and the Menu handler all ignore requests while it is set. I considered letting InstantChangeWindow cancel the running fade with StopAllCoroutines. But that would leave the old window half faded, and it would stop any other coroutine this behaviour might start. Dropping an instant change that arrives in the middle of a fade is the less surprising choice. The flag covers the fade-out only. Once ShowWindow has been called, a new change works as it does today, which keeps the menu responsive during the fade-in.

The credits shortcut in Start needs attention. It shows creditsWindow with InstantShowWindow directly, not through InstantChangeWindow, so nothing would be recorded. With an empty history the Menu button on credits would now quit. Today it fades to menuWindow because "Credits" is in the name list. So in that branch Start seeds the history with menuWindow, and back from the credits still lands on the main menu. startingWindow itself starts with an empty history. It is probably the main menu panel. If it is something else, Menu there quits, which matches today's behaviour for any window whose name is not in the list.

Here is a worked example. Start on menuWindow and call ChangeWindow with the LoadStory window, then with the EnterYourName window. Under the present lines, pressing Menu checks the name "EnterYourName", finds it in the list and fades to menuWindow. A second press finds "MainMenu" (or whatever the menu is called) outside the list and quits. Under the new lines the history is [menuWindow, LoadStory] after the two moves. The first press fades to LoadStory and leaves [menuWindow]. The second fades to menuWindow and leaves the list empty. The third quits.

A second example is a window whose name is not in the list, opened from the main menu. Today one Menu press quits the game from that window. With the change the history is [menuWindow], so the press fades back to the menu, and only a further press on the menu quits. This is the behaviour change the task asks for. The Menu handler also ignores presses while a fade runs, where it used to start a competing coroutine or quit mid-fade.

The header comment still holds. The window is still tracked and switched with a fade or instantly, Start still sets actualWindow, and the credits flag is still cleared. The doc comment on ChangeToWindow does need a sentence about the flag. The comment above the Menu handling described the name list and has to be rewritten for the history rule. The list needs System.Collections.Generic, so that import joins the existing using lines. Public signatures stay as they are: ChangeWindow and InstantChangeWindow keep their parameters and void returns. The scene setup that adds MenuController with an AudioSource is untouched, so existing button bindings keep working.

A few edge cases remain. ChangeWindow with a window deeper in the history truncates correctly even when the target is the last entry: RemoveRange then removes one element, and the next back goes one step further. If the controller's GameObject were disabled during a fade, the coroutine would stop with the flag still set. The menu scene probably never does that, since the fader switches scenes instead.

A test should pin down several things. It should check that the history after menu → A → B → A is [menuWindow]. It should check that Menu pressed on a window reached from the main menu returns to that menu rather than quitting. It should check that a second ChangeWindow during a fade leaves only one window shown, and that credits shown from Start go back to menuWindow. Finally, it should check that an empty history on the main menu still quits.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MenuController : MonoBehaviour
@@ -23,6 +24,14 @@
 
     MenuWindow actualWindow;
 
+    // Windows the player came through on the way to actualWindow, oldest first. The main menu is
+    // the root, so the list is empty whenever menuWindow is showing.
+    List<MenuWindow> windowHistory = new List<MenuWindow>();
+
+    // True during the fade-out of ChangeToWindow, so a second request cannot start an overlapping
+    // transition.
+    bool isChangingWindow;
+
 
     public void Start()
     {
@@ -37,6 +46,9 @@
             actualWindow = creditsWindow;
             startingWindow.InstanstHideWindow();
             creditsWindow.InstantShowWindow();
+            // Credits are shown without ChangeWindow, so remember the main menu by hand; the Menu
+            // button then returns there instead of quitting.
+            windowHistory.Add(menuWindow);
             Global.instance.isShowingCredits = false;
         }
 
@@ -51,14 +63,71 @@
         return PlayerPrefs.GetFloat("FullVersion") == ((float)0.5241);
     }
 
+    /// <summary>
+    /// Updates windowHistory for a move from actualWindow to newWindow: going to the main menu
+    /// clears it, going to a window already in it drops that window and everything after it, and
+    /// any other move remembers actualWindow.
+    /// </summary>
+    void RecordNavigation(MenuWindow newWindow)
+    {
+        if (newWindow == menuWindow)
+        {
+            windowHistory.Clear();
+            return;
+        }
+
+        int index = windowHistory.IndexOf(newWindow);
+        if (index >= 0)
+        {
+            windowHistory.RemoveRange(index, windowHistory.Count - index);
+            return;
+        }
+
+        windowHistory.Add(actualWindow);
+    }
+
+    bool CanChangeTo(MenuWindow newWindow)
+    {
+        return !isChangingWindow && newWindow != actualWindow;
+    }
+
+    /// <summary>
+    /// Fades back to the window the player came from. Does nothing while a fade is running or
+    /// when no window is remembered.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isChangingWindow || windowHistory.Count == 0)
+        {
+            return;
+        }
+
+        MenuWindow previousWindow = windowHistory[windowHistory.Count - 1];
+        windowHistory.RemoveAt(windowHistory.Count - 1);
+
+        StartCoroutine(ChangeToWindow(previousWindow));
+    }
+
     public void ChangeWindow(MenuWindow newWindow)
     {
+        if (!CanChangeTo(newWindow))
+        {
+            return;
+        }
+
+        RecordNavigation(newWindow);
         StartCoroutine(ChangeToWindow(newWindow));
     }
 
     public void InstantChangeWindow(MenuWindow newWindow)
     {
 
+        if (!CanChangeTo(newWindow))
+        {
+            return;
+        }
+
+        RecordNavigation(newWindow);
         actualWindow.InstanstHideWindow();
         actualWindow = newWindow;
 
@@ -68,10 +137,12 @@
 
     /// <summary>
     /// Waits one frame at a time until the old window's alpha reaches 0, then fades in the new one;
-    /// actualWindow changes only after the fade-out.
+    /// actualWindow changes only after the fade-out. isChangingWindow stays true for the whole
+    /// fade-out, so window changes and the Menu button are ignored until the new window is shown.
     /// </summary>
     IEnumerator ChangeToWindow(MenuWindow newWindow)
     {
+        isChangingWindow = true;
 
         actualWindow.HideWindow();
 
@@ -84,6 +155,7 @@
 
         newWindow.ShowWindow();
         actualWindow = newWindow;
+        isChangingWindow = false;
 
 
 
@@ -182,19 +254,17 @@
         {
 
 
-            // From these sub-windows the Menu button returns to the main menu; from any other
-            // window it quits.
-            if (actualWindow.gameObject.name == "EnterYourName" ||
-                actualWindow.gameObject.name == "LoadStory" ||
-                actualWindow.gameObject.name == "EnterYourName" ||
-                actualWindow.gameObject.name == "Leaderboard" ||
-                actualWindow.gameObject.name == "Credits"
-               )
+            // Ignored while a fade is running. Otherwise the Menu button steps back through the
+            // windows the player came from and quits only when none are left, as on the main menu.
+            if (isChangingWindow)
             {
-
-
-                StartCoroutine(ChangeToWindow(menuWindow));
-
+                return;
+            }
+
+            if (windowHistory.Count > 0)
+            {
+
+                GoBack();
 
             }
             else
